The position map can only be emptied as a whole. When a single account is dropped or resynchronised, or one account's position on one symbol has to be discarded, the only choice is ClearPosition, which wipes every account. Calling the inherited dictionary Remove instead leaves stale entries in the side indexes, so Postions and GetPositionByBrokerSymbolName keep returning the dead position. I need a way to remove one position, by account and symbol key, and all positions of an account. It must keep every index consistent and leave no empty buckets behind.

The class is a SortedDictionary keyed by "accountKey,symbolKey", with three side structures kept next to it. ReverseKeyMap maps each PositionInfo back to its key. UnmappedPositions holds positions whose symbol key had no broker name when they were created. PositionsMapByBrokerSymbol groups the named positions by broker name. AddPosition and SetBrokerSymbolName are the only places that fill these. ClearPosition is the only place that empties them, and it empties all of them at once, apart from symbolKey2BrokerSymbolNameMap, which it deliberately keeps.

That leaves a real gap. The program drives this map per account, since AddPosition takes an AccRec and GetAccKey is used while walking Postions. So there is a natural need to drop one account's positions, or a single account and symbol pair, without losing everyone else's. Today the public surface offers nothing for that. Worse, because the class derives from SortedDictionary, Remove("A1,S") compiles and runs. It removes the dictionary entry but leaves the position in ReverseKeyMap and in whichever bucket it sits in, so Postions still yields it and GetKey still answers for it. The indexes silently disagree with the dictionary.

I want two public operations. RemovePosition(accRec, symbolKey) removes one position and returns it, or returns null when there is nothing under that key. RemoveAccountPositions(accRec) removes every position of an account and returns them. Both go through one private DetachPosition that takes the position out of all four places. Funnelling them through one helper keeps the invariants in a single spot instead of two copies that can drift.

The hard part is knowing which bucket a position lives in. A named position is always filed under the same name that is written into its BrokerSymbolName. AddPosition sets the name and files it under that name. The rename path in SetBrokerSymbolName sets the new name on every moved item and appends them to the new bucket. The unmapped move does the same. So info.BrokerSymbolName is the fast path for named positions. An unmapped position, however, is filed under its symbol key, and nothing on the object records that key. I could parse it out of the dictionary key after the first comma, as GetAccKey does for the account part, but that is fragile if either key contains a comma. So I add a PositionSymbolKeyMap beside ReverseKeyMap. AddPosition records the symbol key there when it creates a position, and ClearPosition clears it with the others.

DetachPosition first tries the unmapped bucket of the stored symbol key, then the bucket named by BrokerSymbolName. Only if both miss does it scan every broker bucket. The scan is a defensive fallback in case something outside the class has changed BrokerSymbolName on the object. It copies the key list before walking it, and it returns as soon as one removal succeeds, so the SortedList is never enumerated after it has changed.

Empty buckets have to go, and this matters more than it looks. Take account "A1" and AddPosition(acc, "S", 3) with no broker name known for "S". The position goes into UnmappedPositions["S"]. Suppose RemovePosition(acc, "S") only took it out of the list and left the empty list in place. A later SetBrokerSymbolName("S", "X") would find the unmapped entry, fetch a fresh bucket for "X" with the creating overload, and leave an empty list there. GetPositionByBrokerSymbolName("X") would then return an empty list instead of null, which contradicts its own comment that it returns null when no position has that name. The rename branch has the same trap: FetchPositionList with false would hand back an empty old bucket, and AddRange would create an empty new one. So the private RemoveFromBucket drops a bucket the moment its count reaches zero, in both maps. With that rule, the sequence above ends with RemovePosition returning the position, Count at 0, "S" still mapped to "X", and GetPositionByBrokerSymbolName("X") returning null.

For RemoveAccountPositions, the obvious approach is a prefix match on "A1," over the keys. But an account key that itself contains a comma, such as "A1,X" with symbol "S", produces "A1,X,S", which also starts with "A1,". Instead, for every entry I look up its recorded symbol key, rebuild the key with the existing private GetKey(accRec, symbolKey), and compare it for equality with the entry's key. That matches exactly and reuses the one place that defines the key format. The matches are collected first and detached afterwards, because the SortedDictionary cannot change while it is being enumerated. Since the dictionary enumerates in key order, the returned list comes back in key order, and it is empty when the account has no positions.

Some things stay deliberately untouched. symbolKey2BrokerSymbolNameMap survives removal, just as it survives ClearPosition. A position created again for the same account and symbol after a removal therefore goes straight into its named bucket, exactly as after a clear. I also do not hide or override the inherited Remove. Changing what a base-class call does would be a larger, riskier move, and callers that might use it today would silently change behaviour. The new methods are the supported path, and the header comment says so.

Comments have to follow the change. ReverseKeyMap's summary says an entry is added only when a position is created. That stays true, but it should now also say the entry is dropped on removal. The symbolKey2BrokerSymbolNameMap summary names only ClearPosition as leaving it alone, so I extend it to the remove methods. The file header gains a sentence on removal. GetKey(PositionInfo) gets a short summary stating that it returns null for a removed position. GetAccKey's existing "unknown position" wording then covers that case too.

Two caller-facing consequences need saying in comments. First, GetPositionByBrokerSymbolName returns the stored list itself. A caller holding that list sees a removed position disappear from it, because RemoveFromBucket calls List.Remove on the very same object, even when the bucket is then dropped from the map. Second, Postions is a lazy iterator over the bucket lists. Removing inside a foreach over it would change a list under a live enumerator and throw. The caller that walks Postions and calls GetAccKey on each item must collect first and remove afterwards, and the property's comment now says that.

Existing behaviour is unchanged for anything that never calls the new methods. AddPosition only gains one extra bookkeeping line after ReverseKeyMap.Add, so its bucket placement and quantity arithmetic are unchanged. SetBrokerSymbolName is untouched. The existing test that renames "TXF.202701" from "A" to the shared name still sees { 2, 1 } in that bucket and null for "A". The enumeration order of Postions is unchanged as well.

Tests should pin these cases. First, removing the only unmapped position of a symbol key and then naming that key leaves GetPositionByBrokerSymbolName null. Second, with two accounts under one broker name, RemovePosition on one leaves only the other in the bucket, and Postions yields only that one. Third, RemoveAccountPositions removes both the mapped and the unmapped positions of an account, returns them in key order, and leaves GetKey null for each. Fourth, it leaves a second account with a comma-containing key, such as "A1,X", alone when removing "A1". Finally, RemovePosition on a key that was never added returns null and changes nothing.

Cost is not a concern. The account-wide removal is linear in the number of positions. That is the same order as a full enumeration, and these maps hold a trading desk's positions, not millions of rows.

@@ -5,7 +5,9 @@
  * has no broker name yet. AddPosition creates a position the first time a key is seen and files it
  * under its broker name or as unmapped, then adds the quantity. SetBrokerSymbolName later assigns
  * or renames a broker name and moves waiting unmapped positions into the named bucket. Postions
- * enumerates only positions that have a broker name.
+ * enumerates only positions that have a broker name. RemovePosition and RemoveAccountPositions
+ * drop single positions or a whole account from the dictionary and every side index, and drop any
+ * bucket they leave empty; the inherited dictionary Remove touches the dictionary only.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,18 @@
         private SortedList<string, List<PositionInfo>> UnmappedPositions = new SortedList<string, List<PositionInfo>>();
         /// <summary>
         /// Lets GetKey and GetAccKey find a position's key from the object itself; an entry is
-        /// added only when a position is created.
+        /// added only when a position is created and dropped when the position is removed.
         /// </summary>
         private Dictionary<PositionInfo, string> ReverseKeyMap = new Dictionary<PositionInfo, string>();
-
-        /// <summary>
-        /// ClearPosition does not clear this map, so positions added after clearing go straight
-        /// into their broker-name bucket.
+        /// <summary>
+        /// The symbol key each position was created with, so a removal can find the unmapped bucket
+        /// the position may still wait in and match positions to an account without parsing keys.
+        /// </summary>
+        private Dictionary<PositionInfo, string> PositionSymbolKeyMap = new Dictionary<PositionInfo, string>();
+
+        /// <summary>
+        /// ClearPosition and the remove methods do not clear this map, so positions added after
+        /// clearing or removing go straight into their broker-name bucket.
         /// </summary>
         private SortedList<string, string> symbolKey2BrokerSymbolNameMap = new SortedList<string, string>();
         private SortedList<string, List<PositionInfo>> PositionsMapByBrokerSymbol = new SortedList<string, List<PositionInfo>>();
@@ -49,6 +56,7 @@
                 info = new PositionInfo();
                 Add(key, info);
                 ReverseKeyMap.Add(info, key);
+                PositionSymbolKeyMap.Add(info, symbolKey);
 
                 if (brokerSymbolName == null)
                 {
@@ -74,7 +82,55 @@
             this.Clear();
             this.UnmappedPositions.Clear();
             this.ReverseKeyMap.Clear();
+            this.PositionSymbolKeyMap.Clear();
             this.PositionsMapByBrokerSymbol.Clear();
+        }
+
+        /// <summary>
+        /// Drops the position of one account and symbol key from every index: the dictionary
+        /// itself, the reverse key map and the unmapped or broker-name bucket it sits in. A bucket
+        /// left empty is dropped too. Returns the removed position, or null when there is none.
+        /// The broker name recorded for the symbol key is kept, as ClearPosition keeps it.
+        /// </summary>
+        public PositionInfo RemovePosition(AccRec accRec, string symbolKey)
+        {
+            string key = GetKey(accRec, symbolKey);
+            PositionInfo info;
+            if (!TryGetValue(key, out info))
+            {
+                return null;
+            }
+            this.DetachPosition(key, info);
+            return info;
+        }
+
+        /// <summary>
+        /// Drops every position of the account, as RemovePosition does for one, and returns them in
+        /// key order; the list is empty when the account has none.
+        /// </summary>
+        public List<PositionInfo> RemoveAccountPositions(AccRec accRec)
+        {
+            List<KeyValuePair<string, PositionInfo>> found = new List<KeyValuePair<string, PositionInfo>>();
+            foreach (KeyValuePair<string, PositionInfo> pair in this)
+            {
+                string symbolKey;
+                // Rebuilding the key from the stored symbol key matches the account exactly, even
+                // when the account key itself holds a comma.
+                if (this.PositionSymbolKeyMap.TryGetValue(pair.Value, out symbolKey)
+                    && GetKey(accRec, symbolKey) == pair.Key)
+                {
+                    found.Add(pair);
+                }
+            }
+
+            List<PositionInfo> removed = new List<PositionInfo>(found.Count);
+            // Collected first, because the dictionary cannot change while it is enumerated.
+            foreach (KeyValuePair<string, PositionInfo> pair in found)
+            {
+                this.DetachPosition(pair.Key, pair.Value);
+                removed.Add(pair.Value);
+            }
+            return removed;
         }
 
         /// <summary>
@@ -126,7 +182,8 @@
 
         /// <summary>
         /// Returns the stored list itself, so changes to it change the index; returns null when no
-        /// position has that name.
+        /// position has that name, including after the last one under it was removed. A list held
+        /// by a caller loses positions that are removed later.
         /// </summary>
         public List<PositionInfo> GetPositionByBrokerSymbolName(string brokerSymbolName)
         {
@@ -138,6 +195,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns null for a position this map never created or has since removed.
+        /// </summary>
         public string GetKey(PositionInfo pos)
         {
             string result;
@@ -195,6 +255,61 @@
             return list;
         }
 
+        /// <summary>
+        /// Removes one position from the dictionary and all side indexes. An unmapped position is
+        /// taken from the bucket of its symbol key; a named one from the bucket of its broker name,
+        /// with every other bucket searched as a fallback.
+        /// </summary>
+        private void DetachPosition(string key, PositionInfo info)
+        {
+            this.Remove(key);
+            this.ReverseKeyMap.Remove(info);
+
+            string symbolKey;
+            if (this.PositionSymbolKeyMap.TryGetValue(info, out symbolKey))
+            {
+                this.PositionSymbolKeyMap.Remove(info);
+                if (this.RemoveFromBucket(this.UnmappedPositions, symbolKey, info))
+                {
+                    return;
+                }
+            }
+
+            if (info.BrokerSymbolName != null
+                && this.RemoveFromBucket(this.PositionsMapByBrokerSymbol, info.BrokerSymbolName, info))
+            {
+                return;
+            }
+
+            // The broker name on the position should match its bucket; scan in case it does not.
+            foreach (string bucketKey in new List<string>(this.PositionsMapByBrokerSymbol.Keys))
+            {
+                if (this.RemoveFromBucket(this.PositionsMapByBrokerSymbol, bucketKey, info))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the position from the named bucket and drops the bucket when it becomes empty,
+        /// so a later SetBrokerSymbolName or GetPositionByBrokerSymbolName never meets an empty
+        /// list. Returns false when the bucket is missing or does not hold the position.
+        /// </summary>
+        private bool RemoveFromBucket(SortedList<string, List<PositionInfo>> map, string bucketKey, PositionInfo info)
+        {
+            List<PositionInfo> list = this.FetchPositionList(ref map, bucketKey, false);
+            if (list == null || !list.Remove(info))
+            {
+                return false;
+            }
+            if (list.Count == 0)
+            {
+                map.Remove(bucketKey);
+            }
+            return true;
+        }
+
         private string GetKey(AccRec accRec, string symbolKey)
         {
             return string.Format("{0},{1}", accRec.AccKey, symbolKey);
@@ -202,7 +317,8 @@
 
         /// <summary>
         /// Yields lazily, bucket by bucket in broker-name order; unmapped positions are never
-        /// returned.
+        /// returned. Removing positions during the enumeration changes the lists being walked, so
+        /// collect them first and remove afterwards.
         /// </summary>
         public System.Collections.IEnumerable Postions
         {
